The gifts badge goes wrong after a collection. Collected gifts and bonuses are subtracted for one redraw only, so the next recount from the same polled lists counts them again, and a slow older recount can overwrite a newer number. If the bonus read fails, user bonuses show as zero. Collected items should stay out of every recount until their kind is polled again, older recounts should never replace newer ones, and an unreadable list should leave the badge alone. A finished friend gift poll should refresh the badge. Each redraw, including after a collection, should update the cashback and rewarded-video indications, with cashback following the bonuses still counted.

The badge is redrawn from several directions: completed bonus polls, feature changes, the gift page closing, and the collection notification. Only the last of these knows which coupons the player has just taken. OnGiftsCollected takes them out of its own local lists, draws the result, and then forgets them. The knowledge lives exactly as long as that one method call.

The counting method that the other directions share adds gifts.Count and counts every bonus it is handed. Friend gifts come from _giftPoller.GetData, which probably returns the last polled list rather than asking the server, because the collection code relies on it precisely to avoid a fresh poll. So any recount that lands between a collection and the next gift poll starts again from a list that still holds the collected gifts.

Take five polled friend gifts, with permission granted, and a collection of two of them. Under the present code the collection redraw counts the gifts whose token matches no collected coupon and passes 3. If a bonus poll then finishes before the gift list is renewed, OnBonusesUpdated starts a recount, the shared method adds gifts.Count, and the badge goes back to 5. The player sees two gifts that no longer exist. With the collected coupons remembered, that second recount skips the same two tokens and passes 3 again.

The second problem is ordering. Every recount awaits several things before it touches the view, and the only check before drawing is IsControllerAlive. Two recounts can therefore overlap and finish in either order. If number 7 begins before a collection and number 8 is the collection's own, 7 can finish last and put its older figure on the badge. Nothing today tells the two apart.

The third problem sits inside the collection code. Its bonus part and its gift part are separate try blocks that share local counters starting at zero. If reading the bonuses throws an AppException, the second block still draws, with both the bonus count and the special count at zero. With four user bonuses and two mystery bonuses the badge should show 6 in that slot, but it gets 2. A failed read is being presented as an empty list.

I fix all three by giving the controller a small memory and one drawing path. OnGiftsCollected sorts the coupons into _collectedGifts and _collectedBonuses, reads the lists, and hands them to CoreGiftsAndBonusesUpdate like everyone else. That method leaves the remembered items out itself, so no direction can forget to do it. The matching rules are the ones used now: a token match for coupons that are not user bonuses, and the string form of Id against BonusId for those that are.

The obvious alternative is to fetch gifts afresh after every collection. DoIconAction already does something like that once the gift page reports a collection, but the fetched array goes straight into one count and never reaches the poller, so the next ordinary recount would still read the older polled list. Fetching would also make the immediate redraw wait on the network, and avoiding that is the whole point of subtracting locally.

Then there is the question of when to forget. I considered keeping an item until the server stops listing it, but a bonus the server deliberately keeps offering would then be hidden for as long as the controller lives. Forgetting on the next completed poll of the same kind lets the server have the last word. For bonuses the hook exists already in OnBonusesUpdated. For gifts I subscribe to the gift poller's DataUpdated in the same way and recount there, which also means newly arrived friend gifts no longer wait for a bonus poll to appear on the badge.

That choice has consequences for neighbouring code. OnFeatureUpdated currently borrows OnBonusesUpdated as a convenient recount, but a feature change brings no new bonus list, so it has to call UpdateGiftsCount instead or it would wipe the memory too early. OnStop must detach the new gift handler before disposing the poller, with a null check because the gift poller may never have been created. One race remains: a poll already under way when the player collects may return the old list and clear the memory, and the badge is then too high until the next poll. That is no worse than today, and it corrects itself.

For ordering, each recount takes a number from _lastRecountId, and the shared method refuses to draw when a higher number has already been drawn. I compare with the last drawn number rather than the last issued one on purpose. If number 8 fails on a network error, number 7 still holds a usable result and should be allowed to show it. Under the stricter rule a run of failures would freeze the badge even though an older recount had succeeded.

DoIconAction needs care with its number. Its call to CheckBonuses probably makes the bonus service announce a change, and that would start another recount while the fetch is still running. If DoIconAction had taken its number first, that inner recount could draw with a higher one and the freshly fetched gifts would be thrown away. So it takes its number after both fetches have returned, when its lists are the newest the controller holds. The other two directions take theirs before reading anything.

The cashback check moves next to the counter update and receives the remaining bonuses as an array. Today it runs beside the counter on a separately passed list, and in login modes with friend gifts a collection does not run it at all. After the change a collected cashback bonus stops influencing the indication at the same moment it leaves the number. The price is that a failure while reading mystery bonuses or video ads now leaves the cashback indication as it was, which matches what happens to the number beside it.

The collection path also changes in two smaller ways. It now goes through SetVideoAdIndication, where it used to ask for GetVideoAdsAmount, so the rewarded-video indication is refreshed along with the count, as it is on every other recount. And when reading the gift or bonus list fails, nothing is drawn; the warning is logged and the remembered coupons are subtracted by the next recount that succeeds. Promo codes are still taken from GetPromoCodes there, so a failed promo refresh does not hold up the redraw after a collection. In login modes without friend gifts there is no gift poller, the gift list is null, and the gift figure stays 0.

Tests should hold the pollers and services behind fakes. The main case polls five gifts, collects two, raises the bonus poller's DataUpdated and expects 3; raising the gift poller's DataUpdated with the same five should give 5 again, because the server still lists them. A second pair should let an older recount finish after a newer one and expect no redraw, then make the newer one fail and expect the older to draw. A third should make the bonus read throw during a collection and expect UpdateGiftCounter not to be called. A feature change after collecting a bonus should leave that bonus uncounted. All of this assumes that the handlers and continuations run on the one UI thread, as the view calls probably already require, since the two lists and the counters take no locks.

@@ -4,8 +4,9 @@
  * poller, plus a gift poller when the login mode supports friend gifts, and begins a promo-code
  * refresh. It then subscribes to bonus, feature and event-bus notifications, and each of these
  * funnels through UpdateGiftsInfo into CoreGiftsAndBonusesUpdate and the view's UpdateGiftCounter.
- * A click opens the gift page through a command, and collected gifts or bonuses are subtracted
- * before the badge is redrawn. OnStop releases the pollers and subscriptions, and OnDispose
+ * A click opens the gift page through a command. Collected gifts and bonuses are remembered and
+ * left out of every recount until the next completed poll of their kind. Recounts are numbered, so
+ * a slow one never replaces a newer badge. OnStop releases the pollers and subscriptions, and OnDispose
  * unhooks and disposes the view.
  */
 using System;
@@ -96,10 +97,30 @@
         private readonly IMysteryGiftBonusService _mysteryGiftBonusService;
         private readonly GcpSettings _gcpSettings;
 
+        /// <summary>
+        /// Friend gifts collected since the last completed gift poll. The polled list may still
+        /// contain them, so every recount leaves them out.
+        /// </summary>
+        private readonly List<GiftModel> _collectedGifts = new List<GiftModel>();
+        /// <summary>
+        /// User bonuses collected since the last completed bonus poll, left out in the same way.
+        /// </summary>
+        private readonly List<GiftModel> _collectedBonuses = new List<GiftModel>();
+
+        /// <summary>
+        /// Number given to the most recent recount. Later recounts have higher numbers.
+        /// </summary>
+        private int _lastRecountId;
+        /// <summary>
+        /// Number of the recount the badge currently shows. Recounts with a lower number are
+        /// dropped. A newer recount that failed never gets here, so it does not block an older one.
+        /// </summary>
+        private int _lastDrawnRecountId;
+
         private GiftIconView _giftIconView;
         /// <summary>
-        /// Null when the login mode lacks friend gifts. UpdateGiftsInfo checks for null, and
-        /// OnGiftsCollected reads it only after confirming SupportsFriendGifts.
+        /// Null when the login mode lacks friend gifts. Everything that uses it after OnStart
+        /// checks for null first.
         /// </summary>
         private IPollingTask<Coupon[]> _giftPoller;
         private IPollingTask<Unit> _bonusPoller;
@@ -180,8 +201,13 @@
 
             Log.Info("Setup poller for bonuses");
             _bonusPoller = _pollingService.CreatePollingTask(TimeSpan.FromSeconds(bonusDelay), CheckBonuses);
-            // Every completed bonus poll triggers a full recount of the badge.
+            // Every completed poll, of bonuses or of gifts, forgets the collected items of its kind
+            // and triggers a full recount of the badge.
             _bonusPoller.DataUpdated += OnBonusesUpdated;
+            if (_giftPoller != null)
+            {
+                _giftPoller.DataUpdated += OnGiftsUpdated;
+            }
 
             // Started without awaiting and kept, so UpdateGiftsInfo can await the same refresh and
             // restart it if it faulted.
@@ -215,14 +241,19 @@
 
         private void OnFeatureUpdated()
         {
-            // Feature changes recompute the badge the same way bonus updates do.
-            OnBonusesUpdated();
+            // A feature change brings no fresh bonus list, so it only recounts and the collected
+            // bonuses stay remembered.
+            UpdateGiftsCount();
         }
 
         protected override void OnStop()
         {
             // The gift poller may never have been created.
-            _giftPoller.DisposeIfNotNull();
+            if (_giftPoller != null)
+            {
+                _giftPoller.DataUpdated -= OnGiftsUpdated;
+                _giftPoller.Dispose();
+            }
             if (_bonusPoller != null)
             {
                 _bonusPoller.DataUpdated -= OnBonusesUpdated;
@@ -280,6 +311,7 @@
         private async Task UpdateGiftsInfo()
         {
             Log.Info("UpdateGiftsInfo");
+            var recountId = ++_lastRecountId;
             try
             {
                 // Stays null without a gift poller. CoreGiftsAndBonusesUpdate then counts zero
@@ -305,12 +337,9 @@
                     _refreshPromoCodeTask = _promoCodeService.Value.RefreshPromoCodes();
                 await _refreshPromoCodeTask;
                 var promoCodes = _promoCodeService.Value.GetAvailablePromoCodes();
-                // CoreGiftsAndBonusesUpdate is async void, so this method goes on to the cashback
-                // check without waiting for the counter to be drawn. The called method catches its
-                // own failures.
-                CoreGiftsAndBonusesUpdate(gifts, bonuses, promoCodes);
-                
-                _cashbackOnGiftIndicationComponent.CheckBonusIndications(bonuses?.ToArray());
+                // CoreGiftsAndBonusesUpdate is async void, so this method ends without waiting for
+                // the counter to be drawn. The called method catches its own failures.
+                CoreGiftsAndBonusesUpdate(recountId, gifts, bonuses, promoCodes);
             }
             catch (AppException e)
             {
@@ -318,8 +347,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each completed gift poll. The fresh list decides from here on, so a gift the
+        /// server still offers is counted again.
+        /// </summary>
+        private async void OnGiftsUpdated()
+        {
+            _collectedGifts.Clear();
+            await UpdateGiftsInfo();
+        }
+
+        /// <summary>
+        /// Runs after each completed bonus poll and does the same for user bonuses.
+        /// </summary>
         private async void OnBonusesUpdated()
         {
+            _collectedBonuses.Clear();
             await UpdateGiftsInfo();
         }
 
@@ -350,9 +393,11 @@
         /// Builds the five badge values. Gifts count only if the login mode needs no permissions or
         /// the FriendList permission is granted; for example, 3 gifts with permission denied give
         /// 0. Mystery bonuses are added to the bonus count, so 4 user bonuses and 2 mystery bonuses
-        /// show as 6. The count of special bonuses is passed separately.
-        /// </summary>
-        private async void CoreGiftsAndBonusesUpdate(IReadOnlyCollection<Coupon> gifts, ICollection<UserBonus> bonuses, ICollection<PromoCodeModel> promoCodes)
+        /// show as 6. The count of special bonuses is passed separately. Gifts and bonuses that
+        /// were collected since their last poll are left out of all counts. Nothing is drawn when a
+        /// recount with a higher recountId has been drawn already.
+        /// </summary>
+        private async void CoreGiftsAndBonusesUpdate(int recountId, IReadOnlyCollection<Coupon> gifts, ICollection<UserBonus> bonuses, ICollection<PromoCodeModel> promoCodes)
         {
             var giftsCount = 0;
             try
@@ -363,18 +408,19 @@
                     {
                         if (await _permissionsManager.HasPermissionAsync(Permission.FriendList))
                         {
-                            giftsCount += gifts.Count;
+                            giftsCount += gifts.Count(gift => IsGiftCollected(gift) == false);
                         }
                     }
                     else
                     {
                         Log.Info(LogCategory.Social | LogCategory.Feature, "Friend permissions are not supported by current login mode.");
-                        giftsCount += gifts.Count;
+                        giftsCount += gifts.Count(gift => IsGiftCollected(gift) == false);
                     }
                 }
 
-                var bonusesCount = bonuses?.Count ?? 0;
-                var specialBonusesCount = bonuses.Count(bonus => _nonSpecialBonusTypes.All(nonSpecialType => nonSpecialType != bonus.BonusType));
+                var remainingBonuses = bonuses.Where(bonus => IsBonusCollected(bonus) == false).ToArray();
+                var bonusesCount = remainingBonuses.Length;
+                var specialBonusesCount = remainingBonuses.Count(bonus => _nonSpecialBonusTypes.All(nonSpecialType => nonSpecialType != bonus.BonusType));
 
                 var videoAdCount = 0;
                 if (_rewardedVideosController != null)
@@ -385,11 +431,14 @@
 
                 var mysteryBonuses = await GetMysteryBonuses();
                 // Checked after the last await, before the view is touched, since the controller
-                // may have stopped meanwhile.
-                if (IsControllerAlive == false)
+                // may have stopped or a newer recount may have been drawn meanwhile.
+                if (IsControllerAlive == false || recountId < _lastDrawnRecountId)
                     return;
 
+                _lastDrawnRecountId = recountId;
                 _giftIconView.UpdateGiftCounter(giftsCount, bonusesCount + mysteryBonuses.Count, specialBonusesCount, promoCodes.Count, videoAdCount);
+                // The cashback indication uses the same bonuses as the counter.
+                _cashbackOnGiftIndicationComponent.CheckBonusIndications(remainingBonuses);
             }
             catch (AppException e)
             {
@@ -422,10 +471,10 @@
                     await bonusesTask;
                     var bonuses = _userBonusService.GetBonuses(_gcpSettings.SupportedBonusTypes).ToList();
                     var promotionCodes = GetPromoCodes();
-                    CoreGiftsAndBonusesUpdate(gifts, bonuses, promotionCodes);
-                    // The cashback indication is rechecked with the same bonus list used for the
-                    // counter.
-                    _cashbackOnGiftIndicationComponent.CheckBonusIndications(bonuses?.ToArray());
+                    // Numbered only after the fetches, so a recount started while they were running
+                    // cannot replace the freshly fetched lists.
+                    var recountId = ++_lastRecountId;
+                    CoreGiftsAndBonusesUpdate(recountId, gifts, bonuses, promotionCodes);
                 }
                 catch (AppException e)
                 {
@@ -449,97 +498,27 @@
         }
 
         /// <summary>
-        /// Redraws the badge right after a collection, subtracting the coupons just collected so no
-        /// fresh poll is needed. Bonuses are counted first. In modes without friend gifts, the
-        /// badge is drawn with zero gifts and the method ends. Otherwise polled gifts whose token
-        /// matches a collected non-bonus coupon are excluded before the second redraw.
+        /// Remembers the coupons just collected and redraws the badge without a fresh poll. The
+        /// shared recount leaves them out now and in later recounts, until the next completed poll
+        /// of their kind. If a list cannot be read the badge stays as it is, and the next
+        /// successful recount subtracts the coupons.
         /// </summary>
         private async void OnGiftsCollected(GiftModel[] coupons)
         {
-            var notCollectedBonusesCount = 0;
-            var specialBonusesCount = 0;
-            var promoCodes = GetPromoCodes();
-
-            int videoAdCount;
+            _collectedGifts.AddRange(coupons.Where(c => c.Type != CouponKind.UserBonus));
+            _collectedBonuses.AddRange(coupons.Where(c => c.Type == CouponKind.UserBonus));
+
+            var recountId = ++_lastRecountId;
             try
             {
+                // Without a gift poller the gifts stay null and count as zero.
+                var gifts = _giftPoller == null ? null : await _giftPoller.GetData(default);
                 await _bonusPoller.GetData();
                 var bonuses = _userBonusService.GetBonuses(_gcpSettings.SupportedBonusTypes).ToList();
 
-                // Removes each bonus whose BonusId equals the string form of a collected UserBonus
-                // coupon's Id. For example, collecting coupon 42 removes the bonus with BonusId
-                // "42".
-                bonuses.RemoveAll(b => coupons.Where(c => c.Type == CouponKind.UserBonus).Select(c => c.Id.ToString()).Contains(b.BonusId));
-
-                specialBonusesCount = bonuses.Count(bonus => _nonSpecialBonusTypes.All(nonSpecialType => nonSpecialType != bonus.BonusType));
-                notCollectedBonusesCount = bonuses.Count;
-
-                videoAdCount = 0;
-                if (_rewardedVideosController != null)
-                {
-                    videoAdCount = await _rewardedVideosController.GetVideoAdsAmount();
-                }
-
-                var mysteryBonuses = await GetMysteryBonuses();
-                if (IsControllerAlive == false)
-                    return;
-
-                // In modes without friend gifts, the badge is redrawn only here, inside the first
-                // try.
-                if (_loginModeProvider.Current.SupportsFriendGifts == false)
-                {
-                    Log.Info(LogCategory.Social | LogCategory.Feature, "Friend gifts are not supported by current login mode.");
-                    _giftIconView.UpdateGiftCounter(0, notCollectedBonusesCount + mysteryBonuses.Count, specialBonusesCount, promoCodes.Count, videoAdCount);
-                    _cashbackOnGiftIndicationComponent.CheckBonusIndications(bonuses?.ToArray());
-                }
-            }
-            catch (AppException e)
-            {
-                Log.Warn(LogCategory.Feature, "Failed to update user bonuses", e);
-            }
-
-            // Checked again after the catch, so the gift part is skipped even when the bonus block
-            // threw.
-            if (_loginModeProvider.Current.SupportsFriendGifts == false)
-            {
-                Log.Info(LogCategory.Social | LogCategory.Feature, "Friend gifts are not supported by current login mode.");
-                return;
-            }
-
-            try
-            {
-                videoAdCount = 0;
-                var gifts = await _giftPoller.GetData(default);
-                if (gifts != null)
-                {
-                    // Counts the polled gifts not matched by token to any collected non-bonus
-                    // coupon. For example, 5 polled gifts with 2 matching collected tokens give 3.
-                    var notCollectedGifts = gifts.Count(g => coupons.Any(c => c.Type != CouponKind.UserBonus && c.Token == g.token) == false);
-
-                    var permissionsGranted = true;
-                    if (_loginModeProvider.Current.RequiresPermissions)
-                    {
-                        permissionsGranted = await _permissionsManager.HasPermissionAsync(Permission.FriendList);
-                    }
-
-                    // The gift figure becomes zero when the FriendList permission is required and
-                    // not granted.
-                    videoAdCount = permissionsGranted ? notCollectedGifts : 0;
-                }
-
-                var rewardedVideosAmount = 0;
-                if (_rewardedVideosController != null)
-                {
-                    rewardedVideosAmount = await _rewardedVideosController.GetVideoAdsAmount();
-                }
-
-                var mysteryBonuses = await GetMysteryBonuses();
-                if (IsControllerAlive == false)
-                    return;
-
-                // The bonus and special counts come from the first try. If that block threw, both
-                // stay zero here.
-                _giftIconView.UpdateGiftCounter(videoAdCount, notCollectedBonusesCount + mysteryBonuses.Count, specialBonusesCount, promoCodes.Count, rewardedVideosAmount);
+                // The promo codes already at hand are enough here, so a failed promo refresh does
+                // not hold up the redraw.
+                CoreGiftsAndBonusesUpdate(recountId, gifts, bonuses, GetPromoCodes());
             }
             catch (AppException e)
             {
@@ -555,6 +534,23 @@
             await UpdateGiftsInfo();
         }
 
+        /// <summary>
+        /// Matches by token. For example, 5 polled gifts with 2 collected tokens leave 3.
+        /// </summary>
+        private bool IsGiftCollected(Coupon gift)
+        {
+            return _collectedGifts.Any(c => c.Token == gift.token);
+        }
+
+        /// <summary>
+        /// Matches BonusId against the string form of the coupon's Id. For example, collecting
+        /// coupon 42 leaves out the bonus with BonusId "42".
+        /// </summary>
+        private bool IsBonusCollected(UserBonus bonus)
+        {
+            return _collectedBonuses.Any(c => c.Id.ToString() == bonus.BonusId);
+        }
+
         private Task<List<MysteryGiftBonusModel>> GetMysteryBonuses()
         {
             return _mysteryGiftBonusService.GetAvailableBonuses();
